The password dialog can only be driven with the mouse. After typing the password, pressing Enter does not submit it and Escape does not dismiss the dialog, so the user has to reach for the OK or Cancel button. After a wrong password or a failed device check, the box is cleared but the caret is not put back in it. Enter in the password box should run the same check as OK, and Escape should cancel. Both keys must do nothing while a check is running, and a failed attempt should leave the caret in the cleared box, ready for the next try.

Right now the dialog focuses `passwordBox` in its constructor, so the user can start typing at once. Submitting and cancelling, though, only happen through `btn_Ok_Click` and `btn_Cancel_Click`. Nothing in the code-behind listens for keys. The markup probably marks neither button as default or cancel, so Enter in the password box does nothing and Escape leaves the dialog open. For a dialog whose whole job is "type one secret, confirm", that is the most obvious gap left.

The second part of the same gap shows up after a failed attempt. The completion handler re-enables both buttons, hides the busy indicator, shows a message and calls `passwordBox.Clear()` in the incorrect-key branch and in the default branch. It never puts focus back. The box and both buttons were disabled or covered while the check ran, and a message box was shown after that, so keyboard focus is probably no longer in the password box. Even with Enter support, the user would have to click into the box before retyping.

I want a window-level `PreviewKeyDown` handler, wired in the constructor next to the existing `passwordBox.Focus()` call. I considered setting `IsDefault` and `IsCancel` on the buttons instead, but that lives in the markup, not in this class. It would also make Enter fire OK from most places focus can be, though a focused Cancel button would still take Enter itself. A handler in the code-behind lets me decide exactly when each key counts. Because it runs in the tunnelling phase and marks the key handled, it also prevents a double submit if the markup ever does set a default button.

Enter submits only when keyboard focus is in `passwordBox`. If the user has tabbed to Cancel and presses Enter, the key falls through and the focused button handles it the normal way, so Enter on Cancel still cancels. Escape cancels from anywhere in the dialog. Both keys call the existing click handlers directly, with the matching button as sender. That way the keyboard path goes through the same checks as the mouse path: the `MainWindow.IsBusyWithDeviceFunc()` early return, the blank-password message, and the locking of the UI before `RunWorkerAsync`.

The important edge case is a key press while the background check is running. The click path is protected because `btn_Ok` and `btn_Cancel` are disabled before the worker starts, and the comment there says so. A key handler goes around disabled buttons, so it has to check for itself. I use `busyPasswordDialog.IsBusy` as the test. It is set to true just before `RunWorkerAsync` and back to false at the top of the completion handler, at the same points where the buttons are toggled. While it is true, Enter and Escape are swallowed and nothing else happens.

This matters for both keys. A second Enter would start a second worker that also writes the shared static `MainWindow.busy_Device_Operation` and captures the same password. An Escape would close the dialog while the worker is still running, and its completion handler would then work on controls of a closed window. Swallowing both keys keeps the existing rule that the check cannot be interrupted or repeated.

Focus return goes into the two failure branches of the `switch` in the completion handler, right after each `passwordBox.Clear()`. The success branch closes the window, so it needs nothing. This code runs on the UI thread, as the existing comment above `RunWorkerCompleted` notes, so calling `Focus()` there is safe. The call comes after `DisplayMessage.Show`, which is probably modal. Focus therefore lands in the box once the message is dismissed, not under it.

Two examples. Suppose the user types "abc" and presses Enter. Today the key is ignored and the dialog just sits there. With the handler, focus is in `passwordBox` and the dialog is not busy, so `btn_Ok_Click` runs. The length is 3, not 0, so the worker starts and the indicator appears. If `VerifyPassword` then returns `CmdLib.FailedCMD_ERROR_INCORRECT_KEY`, the user sees "Error_PASSWORD_INCORRECT", the box is cleared, and the caret is back in it. The next attempt can be typed straight away. Now suppose the user presses Enter with an empty box. Today nothing happens. With the handler, `btn_Ok_Click` runs and shows "Error_PASSWORD_BLANK", exactly as clicking OK would. Pressing Escape during the check is swallowed and the dialog stays open. Pressing Escape afterwards closes it without a check, and `MainWindow.ADMIN_PASSWORD_SET` is left unchanged.

The rest of the behaviour does not change. `GetPassword` keeps its signature and still blocks in `ShowDialog`, so both callers' `PasswordDialog.GetPassword()` calls behave as before. The messages, the 614 code on the not-connected message, the result handling and the `catch` around the worker setup are untouched. Other keys keep reaching the password box, because the handler only looks at `Key.Enter` and `Key.Escape`, and `Key.Return` shares the Enter value. The new `KeyEventArgs`, `Key` and `Keyboard` types need `System.Windows.Input`, which the file does not import yet. The header comment describes the dialog's behaviour, so it gets a sentence about the keys and the focus return.

A test of the dialog should pin down a few things. Enter with focus in the box behaves like OK, including the blank-password message. Enter with focus on Cancel does not start a check. Escape closes the dialog when idle. Both keys are ignored while `busyPasswordDialog.IsBusy` is true, which a test can force by setting the property before sending the key. After an incorrect-key result, `passwordBox` has keyboard focus and an empty `Password`. A check that only one worker starts for two rapid Enter presses would catch a regression in the busy guard.

@@ -4,12 +4,15 @@
  * GetPassword shows the dialog and blocks until it closes. OK does nothing while another device
  * operation is busy, and it rejects an empty password. During the check the buttons are disabled
  * and a busy indicator is shown; the completion handler turns them back.
+ * Enter in the password box does the same as OK and Escape does the same as Cancel; both keys are
+ * ignored while a check is running. After a failed check the caret goes back to the cleared box.
  */
 using System;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace MillenniumPCGUI.View
 {
@@ -25,6 +28,7 @@
         {
             InitializeComponent();
             Owner = Application.Current.MainWindow;
+            PreviewKeyDown += PasswordDialog_PreviewKeyDown;
             passwordBox.Focus();
 
         }
@@ -33,6 +37,34 @@
         {
             var window = new PasswordDialog();
             window.ShowDialog();
+        }
+
+        private void PasswordDialog_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter && e.Key != Key.Escape)
+                return;
+
+            // While a check is running the buttons are disabled; the keys must not get around that,
+            // neither by starting a second check nor by closing the window under the worker.
+            if (busyPasswordDialog.IsBusy)
+            {
+                e.Handled = true;
+                return;
+            }
+
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                btn_Cancel_Click(btn_Cancel, new RoutedEventArgs());
+                return;
+            }
+
+            // Enter submits only from the password box; on a focused button it keeps its usual meaning.
+            if (Keyboard.FocusedElement == passwordBox)
+            {
+                e.Handled = true;
+                btn_Ok_Click(btn_Ok, new RoutedEventArgs());
+            }
         }
 
         private void btn_Ok_Click(object sender, RoutedEventArgs e)
@@ -80,11 +112,13 @@
                         case CmdLib.FailedCMD_ERROR_INCORRECT_KEY:
                             DisplayMessage.Show("Error_PASSWORD_INCORRECT");
                             passwordBox.Clear();
+                            passwordBox.Focus();
                             break;
                         default:
                             {
                                 DisplayMessage.Show("Error_DEVICE_NOT_CONNECTED", 614);
                                 passwordBox.Clear();
+                                passwordBox.Focus();
                             }
                             break;
                     }
